Picking the nearest enemy for Nastrond explosions does more work than it needs in crowded fights. Each further candidate that passes the checks has both its own distance and the current best's distance worked out from scratch, and units too far away to win still go through the targeting and faction checks. Make the search cheaper per candidate while still choosing the nearest valid target, with ties going to the unit found first.

The selection at the end of SearchTarget keeps only nearestTarget and remembers nothing about how far away it is. Once one unit has been accepted, every later unit that passes the checks costs two Vector3.Distance calls: one for the unit itself and one that repeats the figure for the current best. Each call takes a square root, and both read avatar.transform.position again, although the avatar has no reason to move during the loop. The canBeTarget and faction checks also run before any distance is known, so a unit that is plainly too far away still pays for them. This search probably runs for each explosion the charm produces, so a crowded box is where the waste adds up.

I want to read the avatar's position once, use it for the overlap query too, and carry the best squared distance beside nearestTarget. Each unit then needs one subtraction and one sqrMagnitude, and anything not strictly closer than the best is dropped before the targeting and faction checks. Only the ordering of distances matters, so the root is unnecessary. I considered filtering even earlier, on the collider's own position ahead of the Hitbox lookup, but a collider may sit on a child transform away from the unit's, which could change who wins. The comparison has to stay on unit.transform.position, including its z component, as Vector3.Distance uses it today.

Take an avatar at the origin and valid units found in the order (3, 4), (6, 8), (0, 3), all with z at 0. Today the first is accepted, the second passes every check and loses 10 to 5, and the third wins 3 to 5, which makes four Distance calls. With squared values, the first sets the best to 25, the second is dropped at 100 before its targeting check, and the third wins with 9. Both end on the unit at (0, 3).

The best distance must only be updated after a unit has passed the faction check. If an untargetable unit at (1, 0) wrote its 1 into the running best, the valid unit at (0, 3) would be wrongly dropped. Starting from float.MaxValue lets the first valid unit through without a special case, and skipping on greater than or equal keeps the first unit found on a tie. One tiny difference remains: two squared distances a rounding step apart can share the same root, and there the closer unit now wins instead of counting as a tie. I accept that.

Running the distance test first means canBeTarget.IsFalse() and GetHostileFactionLayers() are called for fewer units. They read like plain queries, so this is probably harmless, but I still have to check that neither has side effects. A test should pin down the three-unit case above, an exact tie in both orders, a nearer untargetable or non-hostile unit that must not hide a valid one behind it, and a null result when nobody qualifies.

@@ -186,10 +186,12 @@
     {
         Vector2 size = new Vector2(18f, 18f);
 
-        int count = BratavexPhysics2D.OverlapBox(avatar.transform.position, size, 0, cachedSearchHits, CombatManager.Topdown1FLayerMask);
+        Vector3 avatarPosition = avatar.transform.position;
+        int count = BratavexPhysics2D.OverlapBox(avatarPosition, size, 0, cachedSearchHits, CombatManager.Topdown1FLayerMask);
 
 
         UnitAvatar nearestTarget = null;
+        float nearestSqrDistance = float.MaxValue;
         for (int i = 0; i < count; i++)
         {
             Hitbox hitbox = cachedSearchHits[i].transform.GetComponent<Hitbox>();
@@ -211,6 +213,14 @@
                 continue;
             }
 
+            // Only a strictly shorter distance replaces the current nearest, so on a tie the unit
+            // found first is kept. Squared distances order the same way and need no square root.
+            float sqrDistance = (unit.transform.position - avatarPosition).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance)
+            {
+                continue;
+            }
+
             if (unit.canBeTarget.IsFalse())
             {
                 continue;
@@ -222,22 +232,9 @@
                 continue;
             }
 
-            if (!nearestTarget)
-            {
-                nearestTarget = unit;
-            }
-            else
-            {
-                // Only a strictly shorter distance replaces the current nearest, so on a tie the
-                // unit found first is kept.
-                float distance = Vector3.Distance(nearestTarget.transform.position, avatar.transform.position);
-                float currentDistance = Vector3.Distance(unit.transform.position, avatar.transform.position);
-
-                if (currentDistance < distance)
-                {
-                    nearestTarget = unit;
-                }
-            }
+            // Recorded only after every check, so an invalid unit never hides a valid one.
+            nearestTarget = unit;
+            nearestSqrDistance = sqrDistance;
         }
 
 
